The live bet tests never cover a bet that the server refuses at the placement step. The fake server always accepts the placement, so a slip that reported such a bet as successful, or lost the server's reason, would go unnoticed. We want a refusal that comes after a passed check to be covered, with its error code reaching the caller. A player must not be told that a refused bet stands.

The fake answer for placement in LiveSlip is fixed: whatever a test hands in, the fake adds the request to placed and returns a BetResultApi with BetErrorCodeApi.Ok. The signature lets a test choose the check result, but not the placement result. So no test built on this helper can see what PlaceBetAsync does when the second request is the one turned down. That matters for live bets, because odds can move between the check and the placement. A slip that took the passed check as the final word would tell the player that a refused bet is on.

I want the placement answer to be the test's choice, with acceptance staying the default. An optional last parameter of type BetErrorCodeApi, defaulting to Ok, does that: callers passing three arguments compile as they are and get the same answer from the fake. I prefer the code over a whole BetResultApi because the code is all the present answer carries, and it avoids a null default that the fake would have to translate. Registering a second PlaceBetAsync answer from inside the test is another way, but it depends on how the fake treats two registrations for one name, which I would have to check. It would also repeat the recording of steps and placed.

Take a check that passes with "encrypted-date" and a delay of 0, and a server that wants to refuse the placement with SelectionOddsChanged. Today that second half cannot be expressed: the fake answers Ok, and the slip only ever sees an accepted bet. With the new argument the fake still records the request and then answers SelectionOddsChanged, so the test can expect IsSuccess to be false and ErrorCodeApi to be SelectionOddsChanged. If the argument is left out, the answer is Ok, exactly as now.

The test should pin down more than the code. The steps must be "check" then "place", once each, which shows that the refusal really comes from placement and that the slip does not quietly send the bet again. The one recorded request should carry "encrypted-date", so that the refused request is a proper live placement and not a malformed one. A delay of 0 keeps the test quick, since waiting is not its subject.

I expect the slip already passes the placement's code through, but that lives in BettingSlipService and still has to be confirmed by running the test; if it fails, the fault is probably in the service and the expectation should stand. I leave host.Errors out of the assertions, because whether a refused placement should also raise an error there is a separate question that I would not settle by guessing. The helper's summary gains a sentence on the new parameter, since its default is what the other callers rely on.

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// The caller owns steps and placed; the fakes append to them, so the test can read them
-        /// after the bet.
+        /// after the bet. The fake server accepts the placement unless placement names another
+        /// code.
         /// </summary>
-        private static SportHost LiveSlip(BetResultApi check, List<string> steps, List<BettingSlipVm> placed)
+        private static SportHost LiveSlip(
+            BetResultApi check,
+            List<string> steps,
+            List<BettingSlipVm> placed,
+            BetErrorCodeApi placement = BetErrorCodeApi.Ok)
         {
             var host = new SportHost(SportHost.Settings());
             // Sets the Authenticated property of the fake user, which PlaceBetAsync checks before
@@ -44,7 +49,7 @@
                     steps.Add("place");
                     // args[0] is the request the slip sends for placement.
                     placed.Add((BettingSlipVm)args[0]);
-                    return Task.FromResult(new BetResultApi(BetErrorCodeApi.Ok));
+                    return Task.FromResult(new BetResultApi(placement));
                 });
             var selection = SportHost.Selection(1, 2m, isLive: true);
             host.Slip.ToggleSelection(selection);
@@ -93,6 +98,28 @@
         }
 
         [Fact]
+        public async Task ARefusedPlacementIsTheResultOfTheBet()
+        {
+            var steps = new List<string>();
+            var placed = new List<BettingSlipVm>();
+            // The check passes with no delay, so only the placement can refuse this bet.
+            var host = LiveSlip(
+                new BetResultApi(BetErrorCodeApi.Ok, "encrypted-date", 0),
+                steps,
+                placed,
+                BetErrorCodeApi.SelectionOddsChanged);
+
+            var result = await host.Slip.PlaceBetAsync(CancellationToken.None);
+
+            // The refused request is sent once and not tried again.
+            Assert.Equal(new[] { "check", "place" }, steps);
+            Assert.Equal("encrypted-date", Assert.Single(placed).EncryptedDate);
+            // The passed check does not hide the refusal that follows it.
+            Assert.False(result.IsSuccess);
+            Assert.Equal(BetErrorCodeApi.SelectionOddsChanged, result.ErrorCodeApi);
+        }
+
+        [Fact]
         public async Task NoBetLeavesWithoutAUserOrAStake()
         {
             var steps = new List<string>();
